A moniker taken from an annotation selection handle is useless today. It keeps nothing about the handle, reports that it cannot be resolved, and throws on most other calls. Code that holds one cannot get back to the handle.

Such a moniker should lead back to an equivalent handle on the same annotation, with its type, point and anchor point, also after conversion to another evaluation type. It should match handles by type and annotation, and follow the annotation for resolvability, survivors and inter-document relationships. If the annotation cannot be found, resolving should yield nothing instead of throwing. The serialized form must not change, so a deserialized moniker stays unresolvable.

The root of the problem is in GetMoniker. It returns a new AnnotationSelectionHandleMoniker with no arguments, whatever the handle or the source context, so all the information that could identify the handle is lost at that point. The moniker class could not implement Resolve properly even if someone wanted to, because it has nothing to work from.

The rest of the moniker reflects that. Resolve, ResolveSurvivors, IsDirectlyResolvable, ResolvesTo, InterDocRelationship and SupportsMonikerSurvivors all throw an Exception with the text "Not implemented.", while IsResolvable returns false and HasInterDocRelationship returns false. A careful caller that asks IsResolvable first learns that the moniker is a dead end. A caller that asks IsDirectlyResolvable or ResolvesTo, which are plain questions, gets an exception instead of an answer.

A handle is not stored anywhere as an object of its own that I could look up. The drawing code for notes, barcodes and tables creates handles on the fly from a type, usually a point, and the annotation. The durable thing is therefore the annotation, and the natural moniker for a handle is the annotation's moniker plus the small state that makes up the handle: type, point and anchor point. Resolving then means resolving the parent and building the handle on it again.

For the parent's moniker I go through IFramedEvaluation. The handle already implements Moniker and GetTargetMoniker for that interface, so I know that both members exist there and return IMoniker<IFramedEvaluation>. Annotations are probably all framed evaluations, but I use an as cast, so a parent that is not one gives a moniker that does not resolve. GetMoniker must not start throwing for a parent that it accepts today.

The source context needs some care, because the present code ignores it and therefore also accepts null. I pass a real context on to the parent's GetTargetMoniker, so that parent and handle are described from the same place. When the context is null I take the parent's own Moniker, because I do not want to depend on every annotation tolerating a null argument. What still has to be checked is whether any annotation throws when a moniker is requested after it has been deleted.

Take a Rotate handle on a table with its point at (1, 2, 0) and its AnchorPoint set to (5, 5, 0). Under the present lines its moniker is empty, IsResolvable gives false and Resolve throws "Not implemented.". Under the new lines the moniker holds Rotate, both points and the table's moniker. If the table resolves, Resolve returns a new Rotate handle on it with point (1, 2, 0) and anchor (5, 5, 0). CreateHandle assigns AnchorPoint after construction, so the recorded anchor replaces whatever the constructor chose.

Now take the same moniker when the table can no longer be found and its moniker resolves to null. CreateHandle receives null, the as cast to IAnnotation gives null, and Resolve returns null. ResolveSurvivors leaves such parents out and returns an empty collection when none remain. I prefer this to an exception, because a missing target is an ordinary outcome for a moniker and the caller can test for it. If the parent's moniker itself throws, that exception passes through unchanged.

ResolvesTo needs a definition of identity. I compare the handle type and ask the parent's moniker whether it resolves to the other handle's parent, and I leave the points out on purpose. For a note, the point of an Anchor handle is the hit point of the cursor ray, so two picks of the same anchor can carry slightly different points. With points included, an Anchor handle picked at (1, 2, 0) and one picked at (1.01, 2, 0) on the same note would count as different, although the user means the same handle. With type and annotation only, they match, while a Rotate handle on the same annotation does not.

Because Resolve builds a handle each time, two calls return two different objects. Reference comparison between them is therefore false, and ResolvesTo is the right way to ask whether a handle is the one meant. The only alternative would be to keep a reference to the original handle in the moniker. That would tie the moniker to one object and one context, which defeats the purpose of having a moniker.

For IsDirectlyResolvable I delegate to the parent's moniker, since the handle is reachable exactly when its annotation is. IsResolvable gives the same answer. This is deliberately conservative: an annotation that is reachable only indirectly still yields false, as it does now, and no caller is promised a result that the direct check does not support. Survivor support, HasInterDocRelationship and InterDocRelationship also come from the parent. Without a parent moniker, HasInterDocRelationship remains false and InterDocRelationship still throws, so the two remain consistent with each other.

Conversion matters as much as creation. The handle's framed members obtain their monikers through ConvertToTypedMoniker, and the present conversion builds another empty moniker. If I filled in only GetMoniker, the IFramedEvaluation monikers would still lose everything. The conversion therefore hands all four values to the new moniker. Resolve casts the handle to TEvaluation with as, so a conversion to a type that a handle does not implement resolves to null.

Serialization is the constraint that shapes the fields. The class is marked Serializable and today stores only its closed generic type. Ordinary fields would change that form, and they would also require Point3D and every annotation's moniker to be serializable, which I would have to verify. I mark all four fields NonSerialized instead. A moniker that is read back has a null parentMoniker and is unresolvable, just as now, and data that is already stored stays readable. Handles exist for interactive selection, so resolving within the running program is probably the use that matters.

The parameterless constructor stays public, since other code or a serializer may depend on it, and it produces a moniker in the same unresolvable state. The constructor that takes state is internal, because only the handle and the conversion need it. The moniker copies the state when GetMoniker runs, so a later assignment to AnchorPoint on the handle does not reach a moniker that already exists. The comments that describe the moniker as empty, or IsResolvable as always false, have to change as well.

Tests should pin down the round trip first: type, point, anchor and parent survive Resolve, both directly and after conversion to IFramedEvaluation. The anchor case should use an Anchor handle whose AnchorPoint was moved away from its point, since a rebuild that relied on the constructor alone would get that wrong. Further cases are a parent that resolves to null, several surviving parents that give one handle each, and ResolvesTo with equal types but different points, with different types, and with an evaluation that is not a handle. A last case should serialize a moniker, read it back, and check that IsResolvable is false and Resolve returns null.

@@ -1,8 +1,9 @@
 /*
  * Defines a selection handle on an annotation. The handle is an evaluation that records its handle
  * type, a point and an anchor point, and it takes its deleted state and frame from the parent
- * annotation. Its moniker type has no fields: converting it only changes its type parameter, and
- * IsResolvable reports false.
+ * annotation. Its moniker records the same state together with the moniker of the parent, and it
+ * resolves by building the handle again on the resolved parent. That state is not serialized, so a
+ * moniker that has been read back does not resolve.
  */
 using System;
 
@@ -105,8 +106,19 @@
 
         protected override IMoniker<TEvaluation> GetMoniker<TEvaluation>(IEvalContext sourceContext)
         {
-            // Every call returns a new moniker with no state, whatever the source context.
-            return new AnnotationSelectionHandleMoniker<TEvaluation>();
+            // The moniker copies the state of the handle, so a later change of AnchorPoint does not
+            // reach it. Without a framed parent the moniker has nothing to resolve through.
+            IFramedEvaluation framedParent = this.Parent as IFramedEvaluation;
+            IMoniker<IFramedEvaluation> parentMoniker = null;
+            if (framedParent != null)
+            {
+                parentMoniker = sourceContext == null
+                    ? framedParent.Moniker
+                    : framedParent.GetTargetMoniker(sourceContext);
+            }
+
+            return new AnnotationSelectionHandleMoniker<TEvaluation>(
+                this.type, this.point, this.anchorPoint, parentMoniker);
         }
 
         /// <summary>
@@ -124,26 +136,82 @@
     }
 
     /// <summary>
-    /// The class has no fields, so serializing it stores only its closed generic type.
+    /// Leads back to a handle through the moniker of its parent annotation. No field is serialized,
+    /// so serializing it stores only its closed generic type, and a deserialized moniker does not
+    /// resolve.
     /// </summary>
     [Serializable]
     public class AnnotationSelectionHandleMoniker<TEvaluation> : IMoniker<TEvaluation>
         where TEvaluation : class, IEvaluation
     {
+        #region Private Fields
+
+        [NonSerialized]
+        private readonly AnnotationSelectionHandleType type;
+
+        [NonSerialized]
+        private readonly Point3D point;
+
+        [NonSerialized]
+        private readonly Point3D anchorPoint;
+
+        // Null in a moniker that was deserialized or built without state.
+        [NonSerialized]
+        private readonly IMoniker<IFramedEvaluation> parentMoniker;
+
+        #endregion
+
+        internal AnnotationSelectionHandleMoniker(AnnotationSelectionHandleType type, Point3D point,
+            Point3D anchorPoint, IMoniker<IFramedEvaluation> parentMoniker)
+        {
+            this.type = type;
+            this.point = point;
+            this.anchorPoint = anchorPoint;
+            this.parentMoniker = parentMoniker;
+        }
+
+        /// <summary>
+        /// Builds a moniker without state, which does not resolve.
+        /// </summary>
         public AnnotationSelectionHandleMoniker()
         {
         }
 
         #region IMoniker<TEvaluation> Members
 
+        /// <summary>
+        /// Builds a new handle on the resolved parent. Returns null if there is no such parent or
+        /// if a handle is not a TEvaluation.
+        /// </summary>
         public TEvaluation Resolve(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
-        }
-
+            if (this.parentMoniker == null)
+            {
+                return null;
+            }
+
+            return this.CreateHandle(this.parentMoniker.Resolve(context));
+        }
+
+        /// <summary>
+        /// Builds one handle for each surviving parent. The collection is empty if there is none.
+        /// </summary>
         public System.Collections.Generic.ICollection<TEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
+            var handles = new System.Collections.Generic.List<TEvaluation>();
+            if (this.parentMoniker != null)
+            {
+                foreach (IFramedEvaluation parent in this.parentMoniker.ResolveSurvivors(context))
+                {
+                    TEvaluation handle = this.CreateHandle(parent);
+                    if (handle != null)
+                    {
+                        handles.Add(handle);
+                    }
+                }
+            }
+
+            return handles;
         }
 
         #endregion
@@ -152,59 +220,83 @@
 
         IEvaluation IMoniker.Resolve(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
+            return this.Resolve(context);
         }
 
         System.Collections.Generic.ICollection<IEvaluation> IMoniker.ResolveSurvivors(IEvalContext context)
         {
-            throw new Exception("Not implemented.");
+            return new System.Collections.Generic.List<IEvaluation>(this.ResolveSurvivors(context));
         }
 
         public Boolean IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
-            throw new Exception("Not implemented.");
-        }
-
+            return this.parentMoniker != null && this.parentMoniker.IsDirectlyResolvable(doc, def);
+        }
+
+        /// <summary>
+        /// A handle is identified by its type and its parent. The points are not compared, because
+        /// they can differ between two picks of the same handle.
+        /// </summary>
         public Boolean ResolvesTo(IEvaluation eval)
         {
-            throw new Exception("Not implemented.");
-        }
-
-        public Boolean HasInterDocRelationship => false;
+            AnnotationSelectionHandle handle = eval as AnnotationSelectionHandle;
+            return handle != null
+                && this.parentMoniker != null
+                && handle.Type == this.type
+                && this.parentMoniker.ResolvesTo((IEvaluation)handle.Parent);
+        }
+
+        public Boolean HasInterDocRelationship
+            => this.parentMoniker != null && this.parentMoniker.HasInterDocRelationship;
 
         public InterDocRelationship InterDocRelationship
         {
             get
             {
+                if (this.parentMoniker != null)
+                {
+                    return this.parentMoniker.InterDocRelationship;
+                }
+
                 throw new Exception("Not implemented.");
             }
         }
 
         public Boolean SupportsMonikerSurvivors
-        {
-            get
-            {
-                throw new Exception("Not implemented.");
-            }
-        }
+            => this.parentMoniker != null && this.parentMoniker.SupportsMonikerSurvivors;
 
         #endregion
 
         #region TypedHelpers
         /// <summary>
-        /// Always false.
+        /// True only if the parent annotation is directly resolvable.
         /// </summary>
         public Boolean IsResolvable(IDocument doc, IDefinition def)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Conversion builds a new empty moniker for the other evaluation type.
+            return this.IsDirectlyResolvable(doc, def);
+        }
+
+        /// <summary>
+        /// Conversion builds a new moniker with the same state for the other evaluation type.
         /// </summary>
         public IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
             where TOtherEvaluation : class, IEvaluation
-            => new AnnotationSelectionHandleMoniker<TOtherEvaluation>();
+            => new AnnotationSelectionHandleMoniker<TOtherEvaluation>(
+                this.type, this.point, this.anchorPoint, this.parentMoniker);
+
+        private TEvaluation CreateHandle(IFramedEvaluation parent)
+        {
+            IAnnotation annotation = parent as IAnnotation;
+            if (annotation == null)
+            {
+                return null;
+            }
+
+            AnnotationSelectionHandle handle = new AnnotationSelectionHandle(this.type, this.point, annotation);
+            // The anchor may have been moved after the original handle was constructed.
+            handle.AnchorPoint = this.anchorPoint;
+            return handle as TEvaluation;
+        }
 
         #endregion
 
